The push and pull actions on random-stage towers are two near-copies of the same long routine, and the copies have already drifted apart. Pull finds its own tower by name lookup while push uses its transform, and pull shows its "limit of using pull" warning, freezing time, even for a star that was already pushed and could not be pulled anyway. Push never warns about such a star. Both actions should run through one shared path so the rules cannot diverge again. The pull warning should follow the push rule. Push, pull and mode switching should otherwise behave exactly as today.

Right now a tower reacts to the player in two almost identical public methods, Push and Pull. Each builds a ray from the mouse position and requires a raycast hit, the right button held, a "star" tag on the hit object and playerEnter. Each then checks that the star's StarName2 names this tower as one of its two ends. After that comes a limit check against its own counter and the star's pushed flag, the choice of a target tower, and a shift of the star's x and z onto that target. The last steps are bookkeeping and, when the limit is exhausted, a popup flag plus Time.timeScale = 0. OnCollisionStay picks one of the two from the static mode string. It has two separate branches that differ only in the method name they call.

About forty lines are duplicated, so every rule lives in two places. The copies already disagree in ways that look accidental rather than designed. Push tests whether the star already sits over this tower by reading this.transform.position. Pull does the same test through GameObject.Find(this.name).transform.position. That is the same object as long as tower names are unique, which is probably the case because stars locate their target towers by name through GameObject.Find anyway. The lookup is redundant work, and it would quietly pick a different object if two towers ever shared a name.

The more visible difference is the warning branch. Push shows its popup only when NumberOfPush.pushCompare() is false and the star's getPush() is false. Pull's else-if tests only !NumberOfPull.pullCompare(). Pull's success branch also refuses a star whose getPush() is true, so such a star can never be pulled. Even so, once the pull limit is reached, right-clicking it raises "You have reached the limit of using pull" and stops time. The message is misleading, because the star would not move even with pulls left.

Here is a concrete case. A star links towers A and B and has already been pushed, and the pull counter is exhausted. The player stands on A in pull mode and right-clicks the star. Today the pull-compare-true branch fails, the else-if sees pullCompare() false, and showPopUp3 goes true with the time scale set to 0. After the rework the same click does nothing, because the warning requires the star to be otherwise movable. That is exactly what push already does for a pushed star when its own limit is spent. The task asks for this alignment explicitly. It is the one behaviour change a player can notice.

I want one private routine, MoveStar(string tower, bool push), that carries the whole shared body. I can keep the lines as they stand in Push and parameterise only the spots where the two actions genuinely differ. There are four such spots: which counter is compared, which end becomes the target, what bookkeeping follows a move, and which popup flag is raised. Everything else stays textually identical, including the ray, the raycast, the tag and end checks, the over-this-tower test on this.transform, and the move expression. That keeps the risk low.

Push and Pull stay public with their string parameter and become one-line wrappers that pass true or false. Their names and signatures may be relied on elsewhere, so they keep working. OnCollisionStay can call MoveStar directly. I fold the two branches into a single condition: mode is "push" or "pull", and moveByClick.getMoving() is false. The order of evaluation is unchanged. The mode is tested first, getMoving() is only consulted for a known mode, and a null or unknown mode still attempts nothing, which matters before any Start has run. The Invoke of gameClear after it is untouched. The summary above OnCollisionStay says the playerEnter test inside Push and Pull does the gating, so I reword it to point at the shared routine.

For the limit I compute withinLimit once, as push ? NumberOfPush.pushCompare() : NumberOfPull.pullCompare(). I also read alreadyPushed once from the star's getPush(). The success branch is withinLimit && !alreadyPushed and the warning branch is !withinLimit && !alreadyPushed. Today's push path could call pushCompare() twice, and pull's could call pullCompare() twice. Also, getPush() was skipped in push's first condition when the compare was false. Reading each value once is only safe if these are plain getters. That is probably true, since they are queried repeatedly every physics step, but it is worth a glance at NumberOfPush, NumberOfPull and StarName2 to confirm none of them counts calls.

Target selection keeps its three-way structure. If tower matches gettowername1(), push picks gettowername2() and pull keeps gettowername1(). If it matches gettowername2(), push picks gettowername1() and pull keeps gettowername2(). Otherwise the target is null, as in both copies today. For example, a star linking A and B and pushed from A goes to B, while the same star pulled while standing on A goes to A. That holds today and afterwards. The null arm stays unreachable in practice, because the outer check only lets through stars that name this tower and every caller passes this.name.

The bookkeeping splits on push. A push calls pushed() on the star and NumberOfPush.updateNumber(). A pull calls only NumberOfPull.updateNumber() and leaves the pushed state alone. Both stay inside the block guarded by the over-this-tower test, so neither counter moves when the star does not. The comment above that test is still accurate for both actions. Its worked example still computes correctly: a star at (3, y, 5) with the target at (7, _, 1) gets (4, 0, -4) added and ends at (7, y, 1).

The popup branch sets showPopUp2 for push and showPopUp3 for pull, and then sets Time.timeScale to 0. The OnGUI windows and their OK handlers are untouched, so the warning texts and the restoring of the time scale stay exactly as they are.

I considered a more thorough restructuring. One option merges the two warning windows into one parameterised window. Another pulls the ray and star validation into a separate method that returns the StarName2. Both spread the change into the GUI code and the field layout without fixing anything the drift caused. The two popup flags are private, but reflection-based checks may read them, so leaving them as they are is the safer choice. Another option is to keep both methods and fix only the warning condition in Pull. That would leave the duplication that produced the bug.

The shared mode string and getMode() are unaffected. A check that sets the mode to "pull" and reads it back through getMode() still sees "pull". The goal check and the result scene path do not touch this code.

Tests should cover each path through the shared routine. A push from A moves the star to B, marks it pushed and bumps only the push counter. A pull while standing on A brings a star that sits over B onto A and bumps only the pull counter. A pull with the limit exhausted on an unpushed star raises the pull popup and sets the time scale to 0. A push with its limit exhausted on an unpushed star raises the push popup. The new case is a pushed star with the pull limit exhausted: it must produce no popup and leave the time scale at 1. Finally, with no mode set, a collision step should attempt no move at all.

@@ -112,24 +112,15 @@
 
     /// <summary>
     /// Runs on every physics step for any object in contact. The other object is not checked here;
-    /// the playerEnter test inside Push and Pull does that gating.
+    /// the playerEnter test inside the shared move routine does that gating.
     /// </summary>
     public void OnCollisionStay(Collision other)
     {
-        if (mode == "push")
-        {
-            // A move is not attempted while the player is walking.
-            if (!moveByClick.getMoving())
-            {
-                Push(this.name);
-            }
-        }
-        else if (mode == "pull")
-        {
-            if (!moveByClick.getMoving())
-            {
-                Pull(this.name);
-            }
+        // A move is not attempted while the player is walking. Any other mode value, such as
+        // none set yet, attempts nothing.
+        if ((mode == "push" || mode == "pull") && !moveByClick.getMoving())
+        {
+            MoveStar(this.name, mode == "push");
         }
 
         // A zero delay runs the clear check later in the same frame, not inline.
@@ -166,10 +157,27 @@
         return mode;
     }
     /// <summary>
-    /// The right button must be held, the ray must hit a star, the player must touch this tower,
-    /// and the star must name this tower as one of its two ends.
+    /// Moves the clicked star from the given tower to the star's other end.
     /// </summary>
     public void Push(string tower)
+    {
+        MoveStar(tower, true);
+    }
+
+    /// <summary>
+    /// Moves the clicked star onto the given tower.
+    /// </summary>
+    public void Pull(string tower)
+    {
+        MoveStar(tower, false);
+    }
+
+    /// <summary>
+    /// Shared by push and pull. The right button must be held, the ray must hit a star, the
+    /// player must touch this tower, and the star must name this tower as one of its two ends.
+    /// A star that has been pushed once can be neither pushed nor pulled again.
+    /// </summary>
+    private void MoveStar(string tower, bool push)
     {
         // Camera.main.ScreenPointToRay(Input.mousePosition) => 마우스 좌표와 화면중앙에서 가상으로 근거리클리핑 평면과 충돌지점까지 선을 그어서 충돌 영역에 대한 광선(Ray)을 반환함
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -182,21 +190,24 @@
         {
             if (hit.collider.gameObject.GetComponent<StarName2>().gettowername1() == this.gameObject.name || hit.collider.gameObject.GetComponent<StarName2>().gettowername2() == this.gameObject.name)
             {
-                // A push needs the counter to allow it and the star must not have been pushed
-                // already.
-                if (NumberOfPush.pushCompare() && !(hit.collider.gameObject.GetComponent<StarName2>().getPush()))
+                // Each action needs its own counter to allow it, and the star must not have been
+                // pushed already.
+                bool withinLimit = push ? NumberOfPush.pushCompare() : NumberOfPull.pullCompare();
+                bool alreadyPushed = hit.collider.gameObject.GetComponent<StarName2>().getPush();
+                if (withinLimit && !alreadyPushed)
                 {
                     StarName2 star = hit.collider.GetComponent<StarName2>();
-                    // Push receives this.name, and the outer check already matched one end, so
-                    // tower becomes the opposite end. For example, a star linking A and B, pushed
-                    // from A, goes to B.
+                    // The caller passes this.name, and the outer check already matched one end.
+                    // A push sends the star to the opposite end: a star linking A and B, pushed
+                    // from A, goes to B. A pull keeps the matched end, so the star comes onto the
+                    // tower the player stands at.
                     if (tower == star.gettowername1())
                     {
-                        tower = star.gettowername2();
+                        tower = push ? star.gettowername2() : star.gettowername1();
                     }
                     else if (tower == star.gettowername2())
                     {
-                        tower = star.gettowername1();
+                        tower = push ? star.gettowername1() : star.gettowername2();
                     }
                     else
                     {
@@ -209,66 +220,36 @@
                     if (this.transform.position.x != hit.collider.transform.position.x || this.transform.position.z != hit.collider.transform.position.z)
                     {
                         hit.collider.transform.position = hit.collider.transform.position + new Vector3(GameObject.Find(tower).transform.position.x - hit.collider.transform.position.x, 0, GameObject.Find(tower).transform.position.z - hit.collider.transform.position.z);
-                        // Marking the star stops it from being pushed again, and the push counter
-                        // is increased.
-                        hit.collider.gameObject.GetComponent<StarName2>().pushed();
-                        NumberOfPush.updateNumber();
+                        if (push)
+                        {
+                            // Marking the star stops it from being pushed again, and the push
+                            // counter is increased.
+                            hit.collider.gameObject.GetComponent<StarName2>().pushed();
+                            NumberOfPush.updateNumber();
+                        }
+                        else
+                        {
+                            // Only the pull counter is increased; the star's pushed state is left
+                            // unchanged.
+                            NumberOfPull.updateNumber();
+                        }
                     }
                 }
-                else if (!NumberOfPush.pushCompare() && !(hit.collider.gameObject.GetComponent<StarName2>().getPush()))
+                else if (!withinLimit && !alreadyPushed)
                 {
-                    showPopUp2 = true;
+                    // A pushed star can be moved by neither action, so no limit warning is shown
+                    // for it.
+                    if (push)
+                    {
+                        showPopUp2 = true;
+                    }
+                    else
+                    {
+                        showPopUp3 = true;
+                    }
                     Time.timeScale = 0f;
                 }
             }
         }
     }
-
-    public void Pull(string tower)
-    {
-        // Camera.main.ScreenPointToRay(Input.mousePosition) => 마우스 좌표와 화면중앙에서 가상으로 근거리클리핑 평면과 충돌지점까지 선을 그어서 충돌 영역에 대한 광선(Ray)을 반환함
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-
-        // Physics.Raycast(ray, out hit)(ray, out hit) => ray가 지나가다가 충돌한 광선이 충돌이 발생할 경우 hit에 충돌된 오브젝트의 정보를 전달함.
-        // Input.GetMouseButton(0), (1), (2) => 이 메소드는 마우스 왼쪽/오른쪽/휠(0,1,2) 버튼이 눌려진 상태를 유지할 동안 true를 한다.
-
-        if (Physics.Raycast(ray, out hit) && (Input.GetMouseButton(1)) && hit.collider.gameObject.tag == "star" && playerEnter)
-        {
-            if (hit.collider.gameObject.GetComponent<StarName2>().gettowername1() == this.gameObject.name || hit.collider.gameObject.GetComponent<StarName2>().gettowername2() == this.gameObject.name)
-            {
-                if (NumberOfPull.pullCompare() && !(hit.collider.gameObject.GetComponent<StarName2>().getPush()))
-                {
-                    StarName2 star = hit.collider.GetComponent<StarName2>();
-                    // Both branches leave tower as this tower's own name, so a pull draws the star
-                    // onto the tower the player stands at.
-                    if (tower == star.gettowername1())
-                    {
-                        tower = star.gettowername1();
-                    }
-                    else if (tower == star.gettowername2())
-                    {
-                        tower = star.gettowername2();
-                    }
-                    else
-                    {
-                        tower = null;
-                    }
-
-                    if ((GameObject.Find(this.name).transform.position.x != hit.collider.transform.position.x || GameObject.Find(this.name).transform.position.z != hit.collider.transform.position.z))
-                    {
-                        hit.collider.transform.position = hit.collider.transform.position + new Vector3(GameObject.Find(tower).transform.position.x - hit.collider.transform.position.x, 0, GameObject.Find(tower).transform.position.z - hit.collider.transform.position.z);
-                        // Only the pull counter is increased; the star's pushed state is left
-                        // unchanged.
-                        NumberOfPull.updateNumber();                        
-                    }
-                }
-                else if (!NumberOfPull.pullCompare())
-                {
-                    showPopUp3 = true;
-                    Time.timeScale = 0f;
-                }
-            }
-        }
-    }
 }
